The curve search in this module answers only one question: how far the point is from the nearest curve, and whether it lies on one of them. It never says which curve that was. Code that picks or highlights geometry near a point has to scan the list again to find the nearest curve, and it has no way at all to collect every curve within a given range, ordered from nearest to farthest. These queries should be available alongside the existing one. The current distance check must keep returning exactly what it returns today.

Today GetMinimumDistance walks the list with its enumerator and calls distanceTo on each curve. It first sets minDis to 1E+20, which stands in for "nothing found yet". If a distance falls under Tol.defaultTol.equalPoint, it returns true at once with that distance. Otherwise it keeps the smallest distance seen and returns false at the end. The loop works out which curve gave the smallest distance, but it keeps only the number, so the answer to "which curve" is lost.

That is the gap. A caller that wants to select or highlight the nearest curve has to run a second loop doing the same distanceTo calls, along with its own sentinel and its own tolerance test. The two loops can then disagree on ties or on the early stop. A related query, every curve within some distance ordered nearest first, has no helper at all. That is the usual next step for picking near a point.

I want to keep one scan that reports the nearest curve. I will place it in a new FindNearestCurve that returns the index and fills minDis the same way GetMinimumDistance does today. GetMinimumDistance then becomes a thin wrapper over it. A second helper, FindCurvesWithinDistance, returns a list of indices sorted by distance.

The code suggests another route. I could add an out parameter for the index to GetMinimumDistance, or give it an overload. That would change a signature that tests already call with three arguments, and it would mix two answers into one method. Returning the index as the result and keeping minDis as the ref parameter copies the shape of FindBodyIndex, which already returns an index or -1. So the new search reads like the existing one.

The main risk is that GetMinimumDistance stops returning what it returns today. I keep the loop in FindNearestCurve identical: the same 1E+20 start, the same strict tolerance test with an immediate return, and the same strict less-than against minDis. The wrapper returns true exactly when an index came back and minDis is under the tolerance. When the tolerance test fires, FindNearestCurve returns a non-negative index with minDis below equalPoint, so the wrapper gives true with the same minDis as before. When it never fires, every kept distance is at least equalPoint, so the wrapper gives false with the same smallest distance. With an empty list, minDis stays 1E+20 and the index is -1, so the result is false. That matches the old code.

The index FindNearestCurve reports has two cases. When a curve falls within tolerance, the search still stops at the first such curve, so its index is returned even if a later curve is even closer. That is intended: both count as "on the curve", and stopping early also keeps minDis identical to what GetMinimumDistance leaves today. When nothing falls within tolerance, the strict comparison means the first of several equal smallest distances wins. This matches how FindBodyIndex lets the earliest duplicate win.

A subtle case is a non-empty list where no distance ever beats 1E+20, for example when distanceTo gives NaN. NaN fails both comparisons, so result stays -1 and minDis stays 1E+20. The old code returns false with minDis 1E+20 for the same input, and the wrapper does too. I document that -1 covers this case as well as the empty list, so callers do not take -1 to mean only "empty".

For FindCurvesWithinDistance I use the same enumerator loop and call distanceTo once per curve. A curve is kept when its distance is at most maxDistance, or under Tol.defaultTol.equalPoint. The second clause keeps the tolerance rule consistent with GetMinimumDistance: a curve that touches the point is always a hit. A maxDistance of 0 therefore means "curves through the point" rather than an empty result caused by round-off. NaN distances fail both tests and are left out. A negative maxDistance returns only the touching curves.

Ordering uses an insertion into parallel lists of distances and indices. I walk back from the end while the previous distance is strictly greater, then insert, so curves at equal distances keep their order in inputCurves. The insertion is quadratic in the worst case. Curve lists passed to these helpers are probably small. I prefer it over sorting KeyValuePair entries with List.Sort, which is not stable and would reorder ties.

Take distances 5, 2 and 3 for curves 0, 1 and 2. Today GetMinimumDistance leaves minDis at 2 and returns false. Under the new code FindNearestCurve returns 1 with minDis 2, and GetMinimumDistance still returns false with minDis 2. FindCurvesWithinDistance with maxDistance 3 skips curve 0. It inserts curve 1 into the empty list, then places curve 2 after it because 2 is not greater than 3, giving [1, 2]. With maxDistance 10 the result is [1, 2, 0].

Now take distances 4 and then one below equalPoint. Today GetMinimumDistance returns true with minDis set to the small distance. FindNearestCurve returns index 1 with that distance, and the wrapper returns true with the same minDis. FindCurvesWithinDistance with maxDistance 0 returns [1], because the touching curve passes the tolerance clause and 4 fails both.

Nothing else in the file depends on the body of GetMinimumDistance. FindBodyIndex is untouched, and the header comment that counts "two searches" has to describe the new curve queries instead. Exceptions from distanceTo, or from the list changing during enumeration, still come from the same enumerator loop, so callers see the same failures. Null curves or a null list are not handled today, and I leave them as they are.

Tests should pin the wrapper to its old results: true with the touching distance, false with the smallest distance, and false with 1E+20 for an empty list. For FindNearestCurve they should cover -1 on an empty list, the first-of-ties index, and the early stop on a touching curve even when a later curve is closer. For FindCurvesWithinDistance they should check the nearest-first order, stable ties, the inclusive bound at exactly maxDistance, and maxDistance 0 returning only touching curves.

@@ -5,7 +5,9 @@
  * increments nu and runs azx; on failure it undoes that count through CleanupAfterFailure and
  * throws with the message the holder last held. OnDomainUnload and NativeExitCallback run the exit
  * side. A reference-counted Monitor lock is taken by the _initatexit methods before they allocate
- * their lists. The rest are small pointer helpers and two searches over curves and body ids.
+ * their lists. The rest are small pointer helpers and searches: over curves for the nearest
+ * distance, the nearest curve and the curves within a given distance of a point, and over body
+ * ids for the position of an id.
  */
 using System;
 using System.Collections.Generic;
@@ -661,10 +663,25 @@
 
 	internal static bool GetMinimumDistance(List<Curve3d> inputCurves, Point3d inputPoint, ref double minDis)
 	{
+		// The scan is done by FindNearestCurve. A curve closer than the point-equality tolerance
+		// ends it early, so true here means the point lies on one of the curves. For example,
+		// distances 5, 2 and 3 give minDis 2 and false, while a distance under the tolerance
+		// returns at once with minDis set to it. With an empty list minDis is left at 1E+20 and
+		// the result is false.
+		return FindNearestCurve(inputCurves, inputPoint, ref minDis) >= 0 && minDis < Tol.defaultTol.equalPoint;
+	}
+
+	/// <summary>
+	/// Returns the index of the curve nearest to inputPoint and stores its distance in minDis. It
+	/// returns -1, with minDis left at 1E+20, when the list is empty or no curve measures less
+	/// than that.
+	/// </summary>
+	internal static int FindNearestCurve(List<Curve3d> inputCurves, Point3d inputPoint, ref double minDis)
+	{
 		double num = 0.0;
-		bool result = false;
-		// 1E+20 stands in for "no distance found yet". With an empty list it is left in minDis and
-		// the method returns false.
+		int index = 0;
+		int result = -1;
+		// 1E+20 stands in for "no distance found yet".
 		minDis = 1E+20;
 		List<Curve3d>.Enumerator enumerator = inputCurves.GetEnumerator();
 		if (enumerator.MoveNext())
@@ -673,17 +690,58 @@
 			{
 				num = enumerator.Current.distanceTo(inputPoint);
 				// Any curve closer than the point-equality tolerance ends the search at once with
-				// true. For example, distances 5, 2 and 3 give minDis 2 and false, while a
-				// distance under the tolerance returns at once with minDis set to it.
+				// its index, even if a later curve is closer still. Among the rest the comparison
+				// is strict, so the first of equal distances wins.
 				if (num < Tol.defaultTol.equalPoint)
 				{
 					minDis = num;
-					return true;
+					return index;
 				}
 				if (num < minDis)
 				{
 					minDis = num;
+					result = index;
 				}
+				index++;
+			}
+			while (enumerator.MoveNext());
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the indices of the curves whose distance to inputPoint is at most maxDistance,
+	/// nearest first. A curve closer than the point-equality tolerance is always included, so a
+	/// maxDistance of 0 yields the curves that pass through the point.
+	/// </summary>
+	internal static List<int> FindCurvesWithinDistance(List<Curve3d> inputCurves, Point3d inputPoint, double maxDistance)
+	{
+		double num = 0.0;
+		int index = 0;
+		int pos = 0;
+		List<int> result = new List<int>();
+		List<double> distances = new List<double>();
+		List<Curve3d>.Enumerator enumerator = inputCurves.GetEnumerator();
+		if (enumerator.MoveNext())
+		{
+			do
+			{
+				num = enumerator.Current.distanceTo(inputPoint);
+				// A NaN distance fails both comparisons and is left out.
+				if (num <= maxDistance || num < Tol.defaultTol.equalPoint)
+				{
+					// Insert after every entry that is not farther, so curves at equal distances
+					// keep their order in inputCurves. For example, distances 5, 2 and 3 with a
+					// maxDistance of 3 give indices 1 and 2.
+					pos = distances.Count;
+					while (pos > 0 && distances[pos - 1] > num)
+					{
+						pos--;
+					}
+					distances.Insert(pos, num);
+					result.Insert(pos, index);
+				}
+				index++;
 			}
 			while (enumerator.MoveNext());
 		}
